The small round loop of the thumbs-down icon, piece 0, is written as eight nearly identical curve calls that differ only in their end point and an alternating sign. Its starting coordinates are typed twice, and each of the three pieces also carries its own closing step. A slip in any of these copies would leave a misshapen or unclosed outline that still compiles. State the loop's points once, apply its regular pattern in one place, and have closing handled once for all pieces. Every index must return exactly the same elements in the same order as today, and an unknown index must still give an empty list.

Piece 0 is a VMove to (19.2, 19.2), eight VCurve calls and a VClose. The only real information in those eight calls is the end points. The fourth argument is -20.7 every time, and the third goes -1, 1, -1, 1 and so on to the last curve. A reader has to compare all eight lines to notice that the pattern is regular, and anyone adjusting the loop has to keep it regular by hand.

There is a second, quieter repetition. The loop starts at (19.2, 19.2) and its last curve returns to (19.2, 19.2), so the same point is typed twice. If one copy moved and the other did not, VClose would probably bridge the gap with a short straight segment, and the icon would get a small flat spot that nothing in the build would catch. The third repetition is VClose itself, which each of the three cases adds just before its break.

I want the points in one private table, in drawing order, with the starting point as the last row. The case can then read its VMove from that row and walk the table for the curves. That way the loop begins where it ends by construction, because there is only one copy of the coordinates left to edit.

The alternating argument follows from the row number: even rows get -1 and odd rows get 1. With eight rows, the first curve gets -1 and the last gets 1, as they do now. I considered storing the sign and the -20.7 in the table as well, but that would only turn eight repetitive calls into eight repetitive rows. I also considered computing the points from a centre and radius. The coordinates are rounded to one decimal and are not quite symmetric, with 11.5 on the left against 19.2 on the right of 15.4, so a formula would shift some of them. Literal points are the safe choice.

I don't want to put the other two outlines into tables. The curves that finish them, such as (88.5, 53.8, 2.1, -20.9) and (96.2, 53.9, -0.1, 15.1), carry their own third and fourth arguments, and the inner outline has a VLine just before its last two curves. A table for those would need a kind column and four numbers per row, which is harder to read than the calls. The only thing they share with piece 0 is the closing step, so that is all I take out of them.

For closing, I add VClose once after the switch, where every populated case arrives through its break. The catch is the default branch. It also breaks today, so with a shared closing step an unknown index would come back with a lone VClose instead of nothing. The default branch therefore has to return the list directly. This is the one spot where a careless version of the change would alter results, so a comment there should say that nothing is closed for such an index.

Take Index 0 as an example. Today the list holds ten elements: VMove (19.2, 19.2), VCurve (18.1, 16.5, -1, -20.7), VCurve (15.4, 15.4, 1, -20.7) and so on up to VCurve (19.2, 19.2, 1, -20.7), then VClose. With the table, the last row gives the VMove, row 0 gives (18.1, 16.5) with -1, row 1 gives (15.4, 15.4) with 1, row 7 gives (19.2, 19.2) with 1, and the shared step adds VClose. That is the same ten elements in the same order. For Index 7, the default branch gives an empty list before and after.

The types need a moment's care. The coordinates are passed as double literals now, so a table of double feeds the constructors the same type and the same values. The alternating argument stays an int expression and -20.7 stays a literal, so the same constructor is chosen. The table is static and private, and the method only reads it, so each call still builds fresh elements. The symbol is created with a parameterless constructor when it is registered under Symbols.ThumbsODown, and that is unaffected.

The summary above Vectors says that each case ends with VClose, which stops being true. It should say that each case ends on the curve back to its opening point and that closing happens after the switch. The existing comment on the loop about its place relative to the other outlines still holds, because no point moves.

A test should pin the full element sequence for piece 0, including the sign on each curve, since that is the part now computed. For pieces 1 and 2 it is enough to check that the last element is a VClose, that it occurs only once, and that the element before it is the curve back to the start. An index of -1 and an index of 3 should both give an empty list, which guards the early return.

@@ -12,6 +12,22 @@
 
 	public class ThumbsODownSymbol : AVSymbol
 	{
+		/// <summary>
+		/// End points (x, y) of the curves that form the small round loop, in drawing order. The
+		/// last row is also the point where the loop starts, so the path always meets itself.
+		/// The number of rows must stay even for the alternating curves to match up at the start.
+		/// </summary>
+		private static readonly double[,] LoopPoints = {
+			{ 18.1, 16.5 },
+			{ 15.4, 15.4 },
+			{ 12.7, 16.5 },
+			{ 11.5, 19.2 },
+			{ 12.7, 21.9 },
+			{ 15.4, 23.1 },
+			{ 18.1, 21.9 },
+			{ 19.2, 19.2 }
+		};
+
 		public override SymbolCategories Category {
 			get { return SymbolCategories.HandIcons; }
 		}
@@ -21,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Each case opens with VMove and ends with VClose after a last VCurve that returns to the
-		/// opening coordinates. Each piece is therefore a closed path that can be drawn
-		/// independently of the others.
+		/// Each case opens with VMove and ends with a VCurve that returns to the opening
+		/// coordinates. The VClose that completes a piece is added once, after the switch, for
+		/// all cases. Each piece is therefore a closed path that can be drawn independently of
+		/// the others.
 		/// </summary>
 		public override List<IVElement> Vectors (int Index, IVIconElementOptions Options)
 		{
@@ -35,16 +52,13 @@
 				// (19.2, 19.2) and (11.5, 19.2) on either side. It sits inside the left part of
 				// the outer outline (x 3.8–28.8, y 7.7–61.5). It stays outside the inner outline,
 				// whose leftmost edge is at x 26.9.
-				_vectors.Add (new VMove (19.2, 19.2));
-				_vectors.Add (new VCurve (18.1, 16.5, -1, -20.7));
-				_vectors.Add (new VCurve (15.4, 15.4, 1, -20.7));
-				_vectors.Add (new VCurve (12.7, 16.5, -1, -20.7));
-				_vectors.Add (new VCurve (11.5, 19.2, 1, -20.7));
-				_vectors.Add (new VCurve (12.7, 21.9, -1, -20.7));
-				_vectors.Add (new VCurve (15.4, 23.1, 1, -20.7));
-				_vectors.Add (new VCurve (18.1, 21.9, -1, -20.7));
-				_vectors.Add (new VCurve (19.2, 19.2, 1, -20.7));
-				_vectors.Add (new VClose ());
+				int _last = LoopPoints.GetLength (0) - 1;
+				_vectors.Add (new VMove (LoopPoints [_last, 0], LoopPoints [_last, 1]));
+				for (int i = 0; i <= _last; i++) {
+					// Only the third argument varies besides the end point: -1 on even rows, 1 on
+					// odd rows.
+					_vectors.Add (new VCurve (LoopPoints [i, 0], LoopPoints [i, 1], i % 2 == 0 ? -1 : 1, -20.7));
+				}
 				break;
 			case 1:
 				// Inner outline, spanning x 26.9–88.5 and y 7.7–92.3. Its straight left edge runs
@@ -91,7 +105,6 @@
 				_vectors.Add (new VLine (80.8, 61.5));
 				_vectors.Add (new VCurve (86.1, 59.2, -2.7, -20.5));
 				_vectors.Add (new VCurve (88.5, 53.8, 2.1, -20.9));
-				_vectors.Add (new VClose ());
 				break;
 			case 2:
 				// Outer outline, starting and ending at (96.2, 53.9). Its left side is a straight
@@ -132,12 +145,15 @@
 				_vectors.Add (new VCurve (93.7, 40, 0, 13.2));
 				_vectors.Add (new VCurve (93.2, 44.1, 1.3, 6.7));
 				_vectors.Add (new VCurve (96.2, 53.9, -0.1, 15.1));
-				_vectors.Add (new VClose ());
 				break;
-			// Any Index outside 0–2, negatives included, returns an empty list.
+			// Any Index outside 0–2, negatives included, returns an empty list. It returns here
+			// because there is no path to close.
 			default:
-				break;
+				return _vectors;
 			}
+
+			// Every populated case has come back to its opening coordinates by now.
+			_vectors.Add (new VClose ());
 			return _vectors;
 		}
 
